Whether a file counts as music can only be checked against the extension list by matching the exact lowercase form, such as ".flac". Files named "Song.FLAC" or "track.Mp3" are therefore missed unless every caller lowercases first. The constants should offer one case-insensitive music-file check.

The extension list `拡張子_音楽ファイル` holds only lowercase entries with a leading dot, and its own comment warns that a match needs the extension in the same form. Windows file names keep whatever case the user or the ripping tool chose. A plain lookup of the raw extension from a path like C:\Music\Song.FLAC therefore gets ".FLAC" and misses ".flac", even though the file is clearly a FLAC track. Each caller has to remember to pull out the extension and lowercase it, and any caller that forgets quietly drops files.

I want one check next to the list that takes a file path and answers whether it is a music file. I could make the list mixed-case or double every entry in upper case. That would bloat an array that already repeats several entries, such as ".aac", ".omg" and ".wma", and it still would not cover "Mp3". Normalising inside a helper is the smaller and safer step. I use `System.IO.Path.GetExtension` fully qualified, as the file already does for `System.IO.FileInfo`, so no import is needed. The comparison is `Array.Exists` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted i. The array itself stays as it is, so existing readers see no difference.

For edge cases, `GetExtension` returns null for a null path and an empty string for a path with no dot. Neither compares equal to any entry, so both give false without any special branch. Only the last extension counts, so "a.flac.txt" is not music. The duplicate entries do no harm to an existence check. On older frameworks a path with invalid characters can still throw from `GetExtension`, just as it would for a caller doing the same thing by hand. The file header says the only logic lives in static initializers, and the array comment says matches need the same form. Both comments need updating. A test should pin down "Song.FLAC" → true, "track.mp3" → true, "notes.txt" → false and "README" → false.

Today, "C:\Music\Song.FLAC" checked directly against the list finds ".FLAC" absent. With the new check the result is true. For "C:\Music\README" the extension is empty, and both ways give false.

@@ -1,7 +1,8 @@
 /*
  * Gathers the program's shared constants: feature-unlock file names, music file extensions, row
  * status marks, folder and CSV file names, placeholder images, the import mode enum and the file
- * tag index enum. The only logic is in static field initializers. Each folder path is built from
+ * tag index enum. Besides the static field initializers, the only logic is a case-insensitive check
+ * of a file path against the music extension list. Each folder path is built from
  * Environment.CurrentDirectory when its nested class is first initialized, so it reflects the
  * working directory at that moment and not any later change. The public const strings are copied
  * into any assembly compiled against them, while the static fields are read at run time.
@@ -41,12 +42,23 @@
             public class 環境
             {
                 /// <summary>
-                /// Every entry is lowercase and starts with a dot, e.g. ".flac", so a match against
-                /// this list needs the extension in the same form. The field is a static array and
-                /// not readonly, so an element written through it changes the list for every
-                /// reader.
+                /// Every entry is lowercase and starts with a dot, e.g. ".flac", so a direct match
+                /// against this list needs the extension in the same form; 音楽ファイル判定 does the
+                /// match without regard to case. The field is a static array and not readonly, so
+                /// an element written through it changes the list for every reader.
                 /// </summary>
                 public static string[] 拡張子_音楽ファイル = { ".aac", ".omg", ".oma", ".aa3", ".aac", ".mp3", ".opus", ".ogg", ".oga", ".wma", ".asf", ".omg", ".oma", ".aa3", ".m4a", ".mov", ".alac", ".flac", ".ape", ".tak", ".tta", ".wma", ".asf", ".aiff", ".aif", ".aifc", ".wav", ".wave" };
+
+                /// <summary>
+                /// Tells whether the path names a music file by its last extension, ignoring case,
+                /// so "Song.FLAC" matches ".flac". A null path or one without an extension gives
+                /// false.
+                /// </summary>
+                public static bool 音楽ファイル判定(string ファイルパス)
+                {
+                    string 拡張子 = System.IO.Path.GetExtension(ファイルパス);
+                    return Array.Exists(拡張子_音楽ファイル, x => string.Equals(x, 拡張子, StringComparison.OrdinalIgnoreCase));
+                }
             }
 
             /// <summary>
